The draught copying between view and model pairs each loading pattern with its control through a hand-maintained counter that lives outside the loop and stays in scope afterwards. Make that positional pairing explicit in both directions, so it cannot drift, without changing which draught goes where.

Both draught transfers declare `var i = 0`, walk `this.Model.LoadingPattern` with a `foreach`, and end the body with a separate `i++`. The pairing of a pattern with `DraughtControl[i]` is the whole point of the loop, yet it depends on a statement that is easy to lose. A `continue` added above the increment, or a second use of `i` further down the method, would quietly shift draughts onto the wrong controls or read a stale value. Nothing is wrong in the results today; the weakness is in how the pairing is expressed.

I want the position to be the loop variable itself, so a `for` over the pattern count fits best. I call it `draughtIndex` because it counts from 0, whereas `GetLoadingPattern(1)` just below counts from 1, and a shared name would blur the two. Going through `GetLoadingPattern` here is tempting, but it would swap enumeration order for lookup by pattern number. Those two probably agree, but I would have to check that, so I keep the order of the list by using LINQ's `ElementAt`. It needs nothing from the collection beyond being a sequence, and on an ordinary list it is a direct index access.

With seven patterns whose first two draughts are 12.0 and 7.5, the present view update puts 12.0 in `DraughtControl[0]` and 7.5 in `DraughtControl[1]`, leaving `i` at 7 for the rest of the method. The new loop makes the same seven assignments in the same order, and the index disappears when the loop ends. In the other direction, a view holding 11.0 and 8.0 still gives the first pattern 11.0 and the second 8.0. An empty list still assigns nothing, and a view with too few draught controls still fails at the first missing index.

One subtle difference is that the list is now consulted on every pass instead of through a single enumerator. That would matter only if assigning a draught changed the list itself, which is improbable. The comment above the model update speaks of the i-th pattern, so it needs rewording to match. A test should give every pattern a distinct draught, copy in each direction, and check each position, so that any off-by-one shows up.

@@ -56,13 +56,11 @@
       this.Model.PressurePoNormalOperationTank = this.View.AlsPoPressureControl.Value;
       this.Model.BallastDensity = View.BallastDensityControl.Value;
       
-      // Draughts are matched by enumeration order, so the i-th pattern reads DraughtControl[i];
+      // Draughts are matched by position in the list, so the first pattern reads DraughtControl[0];
       // the view must offer at least as many draught controls as the model has patterns.
-      var i = 0;
-      foreach (var lcCase in this.Model.LoadingPattern)
+      for (int draughtIndex = 0; draughtIndex < this.Model.LoadingPattern.Count; draughtIndex++)
       {
-        lcCase.Draught = this.View.DraughtControl[i].Value;
-        i++;
+        this.Model.LoadingPattern.ElementAt(draughtIndex).Draught = this.View.DraughtControl[draughtIndex].Value;
       }
 
       // Only patterns 1 to 3 carry metacentric height and roll radius of gyration, each backed by
@@ -97,11 +95,9 @@
         Model.LoadingPattern = DefaultModel.LoadingPattern;
       }
 
-      var i = 0;
-      foreach (var lcCase in this.Model.LoadingPattern)
+      for (int draughtIndex = 0; draughtIndex < this.Model.LoadingPattern.Count; draughtIndex++)
       {
-        this.View.DraughtControl[i].Value = lcCase.Draught;
-        i++;
+        this.View.DraughtControl[draughtIndex].Value = this.Model.LoadingPattern.ElementAt(draughtIndex).Draught;
       }
 
       this.View.MetacentricHeightControl[0].Value = this.Model.GetLoadingPattern(1).MetacentricHeight;
